TrafficShaper does not hold the target rate when chunks are small. If four chunks together are worth less than a second at the wanted speed, it never asks for a pause, however fast we send. Rounding also makes some pauses a second too long. The average rate should settle at the target for any chunk size, with pauses still in whole seconds, and idle time should earn at most one second of extra sending. The reported speed should cover roughly the last ten seconds, including pauses, and repeated or backward clock readings must not distort the speed or the pause.

TrafficShaper takes a time and a chunk size in FixPoint and answers in GetPause with whole seconds to wait. It keeps at most five points. The oldest point only marks where the window starts, so both the rate and the pause are worked out from at most four chunks. Everything older is forgotten, including any excess that has not been paused for.

The trouble starts with how that short memory meets integer arithmetic. GetPause computes TotalDataSize / WantedSpeed with both operands as int and then subtracts the interval cast to int. If four chunks are worth less than one second at the target, the division gives 0. Since that branch is reached only when the measured rate is at or above the target, the interval is also under a second, so the answer is 0. The next point pushes the oldest one out and the same thing happens again, without end.

Take a target of 1000 and chunks of 125 sent every 0.0625 s. With five points the total is 500 over 0.25 s, so CurrentSpeed is 2000, twice the target. GetPause gets past the diff check, computes 500 / 1000 = 0 minus 0, and returns 0. No later chunk changes that, so sending carries on at double the wanted rate.

The rounding errs the other way too. With a target of 100 and a chunk of 200 arriving 1.9 s after the first point, the measured speed is 105. GetPause computes 2 minus 1 and asks for a full second, although only 0.1 s is really due. Each of the two truncations loses up to a second, and they do not cancel.

The smallest remedy is a larger window or floating-point arithmetic in GetPause. Floating point alone does not help: the sender gets an int, and 0.25 s still becomes 0 before it is forgotten. A longer window postpones the loss but still drops unpaid excess with the oldest points, and it lets a long idle stretch count as a large allowance. Returning fractions would change the type of GetPause, which the sender reads directly after FixPoint, probably to sleep on. I want that contract left alone.

So I separate the pause from the window. A running balance, OwedTicks, gains the time each chunk should take at WantedSpeed and loses the time that has passed since the previous point. GetPause returns the whole seconds in that balance, and the remainder stays for a later call. The pause needs no bookkeeping of its own, because once the sender has waited, the wait shows up as elapsed time at the next point.

In the first example each chunk after the first adds 0.125 s and takes off 0.0625 s. After sixteen such chunks the balance is exactly one second and GetPause returns 1. The next point comes 1.0625 s later and leaves 0.0625 s owed, so fifteen further chunks bring the next pause. That cycle sends 2000 units in 2 s, which is the target of 1000. In the second example the balance is 0.1 s and the answer is 0.

The case already described in the comments should keep its answer. Sizes 100, 200 and 300 at 0 s, 1 s and 2 s against a target of 100 give 3 today, as 5 minus 2. With the balance, the second point leaves 1 s owed, and the third makes it 1 + 3 - 1 = 3. The first chunk stays free in both forms, since nothing says how long it took.

I count in ticks held in a long rather than in a double. Adding many small fractions in floating point can leave the sum just short of a whole second, which would shift a pause by one chunk and make exact tests fragile. An int size times TimeSpan.TicksPerSecond fits easily in a long, and the remainder lost in the division is under one tick per chunk.

A balance that can go negative needs a floor, otherwise an hour without sending would buy an hour of unshaped sending. I still want some credit, because a sleep tends to run slightly over and a slow chunk should be able to offset a fast one. One second matches the granularity of the pause. The price is that very large, uneven chunks get less leeway than the four-chunk window gives them, which I accept since holding the target is the whole purpose.

CurrentSpeed needs attention as a consequence. With small chunks, sending now becomes a run of chunks followed by a one-second pause, and a five-point window would swing between 2000 inside a run and 400 across a pause in the first example. I keep five points as the minimum, so slow chunks read as they do today, and also keep everything from the last ten seconds. A queue suits a window of varying length better than the fixed arrays, and a running total avoids summing it again at each point.

The clock deserves care as well, because the sender passes DateTime.Now. Two equal readings at the very start make the interval zero today, and casting the resulting infinity to int gives an unspecified CurrentSpeed. I keep the last reading until some time has passed, while the balance still counts the chunk, and I cap the quotient at int.MaxValue. If the clock steps back an hour, a naive balance would owe an hour. I treat such a point as a fresh start with nothing owed, at the cost of one uncounted chunk and whatever was still due.

The balance does assume that the sender really waits for what GetPause returns. If it ignored the answer, the debt would keep growing, whereas today it is bounded by the window. That still has to be checked on the sending side. Asking twice between two points stays harmless, because GetPause changes nothing. The constructor, FixPoint, GetPause and CurrentSpeed keep their signatures, and a WantedSpeed of 0 or less still means no pause, with the speed still measured.

Tests should pin the small-chunk run, with 0 up to the fifteenth chunk after the first and 1 at the sixteenth, then a simulated wait and the next pause. They should also cover the 1.9 s case, the three-point example with its speed of 250 and pause of 3, and a long idle gap followed by a burst that gets only one second of credit. Equal timestamps, a backward step and a target of zero complete the set. As FixPoint takes the time as an argument, none of these needs a real sleep.

@@ -4,8 +4,9 @@
  * operation results into one shape for logging and fault handling. ResultValidator checks a parsed
  * storage reply against the enum values that could not be read and replaces it with a Skip failure
  * where the reply cannot be used. The two adapters map one interface onto two sets of
- * repository-service calls. TrafficShaper turns recent chunk sizes and times into a pause that
- * holds the sending rate near a target.
+ * repository-service calls. TrafficShaper keeps a running balance of the time that sent chunks
+ * still owe at the target rate and turns it into pauses of whole seconds. It also measures the
+ * current rate over a sliding window.
  */
 using System;
 using System.Collections.Generic;
@@ -319,95 +320,163 @@
   }
 
   /// <summary>
-  /// Keeps a sliding window of the latest send times and chunk sizes, measures the rate over that
-  /// window, and works out how many seconds to wait to bring it down to WantedSpeed.
+  /// Holds the average sending rate near WantedSpeed with pauses of whole seconds. Every chunk adds
+  /// the time it should take at WantedSpeed to a balance, and the time that really passes is taken
+  /// off it. A part of a second that is too short to pause for stays in the balance, so many small
+  /// chunks add up to a pause in the end. CurrentSpeed is measured separately, over a sliding
+  /// window of send times and chunk sizes, and has no influence on the pause.
   /// </summary>
   public class TrafficShaper
   {
     /// <summary>
-    /// The window holds at most five points, so the rate covers up to four chunks.
-    /// </summary>
-    private const int MAX_SAMPLE_SIZE = 5;
-
-    private readonly int[] ChunkSizes;
-    private readonly DateTime[] TimePoints;
+    /// The window never shrinks below five points once it has them, however old they are, so the
+    /// rate of large, slow chunks is still taken over four of them.
+    /// </summary>
+    private const int MIN_SAMPLE_SIZE = 5;
+
+    /// <summary>
+    /// Points beyond MIN_SAMPLE_SIZE are kept for this long. Small chunks go out in runs with
+    /// pauses in between, and the window has to cover both to show the average rate.
+    /// </summary>
+    private const int WINDOW_SECONDS = 10;
+
+    /// <summary>
+    /// The most time that slow sending or idling can save up for later chunks. It evens out small
+    /// delays, such as a pause that runs a little over, without allowing a long burst after an
+    /// idle period.
+    /// </summary>
+    private const long MAX_CREDIT_TICKS = TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// One sent chunk: the time it was registered and its size.
+    /// </summary>
+    private struct SamplePoint
+    {
+      public readonly DateTime Time;
+      public readonly int Size;
+
+      public SamplePoint(DateTime time, int size)
+      {
+        Time = time;
+        Size = size;
+      }
+    }
+
+    /// <summary>
+    /// The window, with the oldest point at the head of the queue.
+    /// </summary>
+    private readonly Queue<SamplePoint> Samples;
 
     public int CurrentSpeed { get; private set; }
-    private int SampleSize;
     private readonly int WantedSpeed;
-    private double SampleInterval;
-    private int TotalDataSize;
+    private DateTime LastPoint;
+
+    /// <summary>
+    /// Size of all chunks in the window except the oldest one, which only marks where the window
+    /// starts.
+    /// </summary>
+    private long TotalDataSize;
+
+    /// <summary>
+    /// Time still to be waited to get down to WantedSpeed, as of LastPoint. A negative value is
+    /// credit, limited by MAX_CREDIT_TICKS. Whole ticks are used so that the sum of many small
+    /// chunks stays exact.
+    /// </summary>
+    private long OwedTicks;
 
     public TrafficShaper(int wantedSpeed)
     {
       WantedSpeed = wantedSpeed;
-      TimePoints = new DateTime[MAX_SAMPLE_SIZE];
-      ChunkSizes = new int[MAX_SAMPLE_SIZE];
-    }
-
+      Samples = new Queue<SamplePoint>();
+    }
+
+    /// <summary>
+    /// Registers a chunk that has just been sent. A pause made since the previous call needs no
+    /// separate report, because it is part of the time between the two points.
+    /// </summary>
     public void FixPoint(DateTime dateTime, int size)
     {
-      if (SampleSize < MAX_SAMPLE_SIZE)
-        ++SampleSize;
-
-      // The shift runs from the top down so no value is overwritten before it moves. Once the
-      // window is full, the entry at index 3 overwrites the oldest one at index 4.
-      for (int i = SampleSize - 2; i >= 0; --i)
-      {
-        TimePoints[i + 1] = TimePoints[i];
-        ChunkSizes[i + 1] = ChunkSizes[i];
-      }
-
-      ChunkSizes[0] = size;
-      TimePoints[0] = dateTime;
-
-      if (SampleSize > 1)
-      {
-        // The oldest point only marks where the window starts, so its chunk is left out of the
-        // total below.
-        SampleInterval = (TimePoints[0] - TimePoints[SampleSize - 1]).TotalSeconds;
-
-        TotalDataSize = 0;
-        for (int i = 0; i < SampleSize - 1; ++i)
-          TotalDataSize += ChunkSizes[i];
-
-        // Example: sizes 100, 200 and 300 at 0 s, 1 s and 2 s give a 2 s interval and a total of
-        // 300 + 200 = 500, so CurrentSpeed is 250.
-        CurrentSpeed = (int)(TotalDataSize / SampleInterval);
-      }
+      // Nothing is known about how long the first chunk took. The same holds when the clock has
+      // been set back, where the difference would otherwise count as time still to be waited.
+      if (Samples.Count == 0 || dateTime < LastPoint)
+      {
+        StartMeasuring(dateTime, size);
+        return;
+      }
+
+      UpdateOwedTime(dateTime - LastPoint, size);
+      LastPoint = dateTime;
+
+      Samples.Enqueue(new SamplePoint(dateTime, size));
+      TotalDataSize += size;
+      DropOldSamples(dateTime);
+      UpdateCurrentSpeed(dateTime);
+    }
+
+    /// <summary>
+    /// Makes the given point the start of a new window with nothing owed. CurrentSpeed keeps its
+    /// last value until the next point gives a new one.
+    /// </summary>
+    private void StartMeasuring(DateTime dateTime, int size)
+    {
+      Samples.Clear();
+      Samples.Enqueue(new SamplePoint(dateTime, size));
+      TotalDataSize = 0;
+      OwedTicks = 0;
+      LastPoint = dateTime;
+    }
+
+    private void UpdateOwedTime(TimeSpan elapsed, int size)
+    {
+      // Shaping is off, so nothing is ever owed.
+      if (WantedSpeed <= 0)
+        return;
+
+      // Example: with a target of 1000, a chunk of 125 sent in 0.0625 s should have taken 0.125 s,
+      // so it adds 0.0625 s. Sixteen such chunks owe one whole second.
+      long chunkTicks = size * TimeSpan.TicksPerSecond / WantedSpeed;
+      OwedTicks = Math.Max(OwedTicks + chunkTicks - elapsed.Ticks, -MAX_CREDIT_TICKS);
+    }
+
+    private void DropOldSamples(DateTime dateTime)
+    {
+      while (Samples.Count > MIN_SAMPLE_SIZE && (dateTime - Samples.Peek().Time).TotalSeconds > WINDOW_SECONDS)
+      {
+        Samples.Dequeue();
+        // The next point becomes the start of the window, so its chunk leaves the total.
+        TotalDataSize -= Samples.Peek().Size;
+      }
+    }
+
+    private void UpdateCurrentSpeed(DateTime dateTime)
+    {
+      double sampleInterval = (dateTime - Samples.Peek().Time).TotalSeconds;
+
+      // Chunks sent within one step of the clock give no interval to divide by, so the last
+      // measured speed stays until the clock moves on.
+      if (sampleInterval <= 0)
+        return;
+
+      // Example: sizes 100, 200 and 300 at 0 s, 1 s and 2 s give a 2 s interval and a total of
+      // 300 + 200 = 500, so CurrentSpeed is 250.
+      CurrentSpeed = (int)Math.Min(TotalDataSize / sampleInterval, int.MaxValue);
     }
 
     /// <summary>
     /// Returns a pause in whole seconds. It is 0 when shaping is off (WantedSpeed of 0 or less),
-    /// when there are fewer than two points, or when the measured rate is under the target.
+    /// when there are fewer than two points, or when less than a whole second is owed. The rest
+    /// below a second is not lost but counts towards a later pause. The call changes nothing, so
+    /// it gives the same answer until the next FixPoint.
     /// </summary>
     public int GetPause()
     {
-      int result;
-      if (WantedSpeed <= 0)
-        result = 0;
-
-      else if (SampleSize < 2)
-        result = 0;
-
-      else
-      {
-        int diff = CurrentSpeed - WantedSpeed;
-
-        if (diff < 0)
-          result = 0;
-
-        else
-        {
-          int pauseSeconds = TotalDataSize / WantedSpeed;
-          // Example: a total of 500 over 2 s with a target of 100 needs 5 s, so the pause is 5 - 2
-          // = 3. The result cannot fall below zero here, because CurrentSpeed ≥ WantedSpeed means
-          // TotalDataSize ≥ WantedSpeed × SampleInterval.
-          result = pauseSeconds - (int)SampleInterval;
-        }
-      }
-
-      return result;
+      // A negative balance is credit from slow sending and must not come out as a negative pause.
+      if (OwedTicks <= 0)
+        return 0;
+
+      // Example: sizes 100, 200 and 300 at 0 s, 1 s and 2 s with a target of 100 owe 2 - 1 = 1 s
+      // after the second point and 1 + 3 - 1 = 3 s after the third, so the pause is 3.
+      return (int)(OwedTicks / TimeSpan.TicksPerSecond);
     }
   }
 }
